When the server answers a login request with an error message, the login node always clears the stored player and sends the user to the Login scene. No output fires and the error text only reaches the console, so a graph that runs its own login form cannot show the message or ask again in place. Let a graph author opt in to handling a refused login inside the graph, with the error text available and distinguishable from a request that never got through. Graphs that do not opt in must keep behaving as they do now.

The node has three ways to end, and two of them hand control back to the graph. A received reply without an error message continues via OnLoginSuccess, and a reply that was not received or has no result continues via OnLoginFailed. The third, a received reply that carries an error message, writes "Login error: ..." to the console, calls PlayerInfo.sharedInstance.Reset() and asks SceneManager for SceneIDs.Login. Nothing is put on the error output and no event fires, so the graph simply stops there.

That is a sensible default for an automatic login with remembered credentials, where the Login scene is the obvious place to land. It is awkward for a graph that collects userName and userPass itself. A mistyped password is the most ordinary outcome of such a form, and it is exactly the case the graph never hears about: the scene is changed under it and the reason is lost to anyone not reading the console.

I want this to be opt-in, because existing graphs probably count on the jump to the Login scene. Firing an event in addition to the scene change would be the smallest step, but it would start graph work in a scene that is about to go away, and the author still could not stay put. So the node needs a choice between the two behaviours. I take it from a new string input, rejectedMode, whose values are "scene" and "output". The node already reads its string inputs through getInputString with a default, so this leans on nothing new, and a wired value lets one graph decide at run time.

For the event itself I considered reusing OnLoginFailed. That output stands for a request that did not get through, where retrying the same credentials is reasonable. A refusal needs different input from the user, and an author who wires an automatic retry to OnLoginFailed would resend the same bad password over and over. A separate OnLoginRejected output keeps the two apart, while the existing error output can carry the text in both cases. I declare the new input and output after the existing ones so that the order of the present anchors is undisturbed.

The mode is read in start(), next to userName and userPass, and kept in the routeRejected field. The comment there promises that inputs reflect the values wired when Sync fires, and reading the mode later, in the reply handler, would break that promise for one input only. If the graph changes the wired value while the request is in flight, the login in progress keeps the mode it started with.

Take a received reply whose error message is "Wrong password". Today the console shows "Login error: Wrong password", PlayerInfo is reset and the Login scene loads. With rejectedMode unwired, the default "scene" is used, routeRejected is false, and the same three things happen in the same order. With rejectedMode set to "output", the console line and the reset still happen, then error becomes "Wrong password" and OnLoginRejected fires, with no scene change.

The reset stays in both modes and runs before either continuation. A refused login should not leave an earlier identity in PlayerInfo just because the graph chose to stay, and anything wired to OnLoginRejected should already see the cleared state. The error value is likewise set before the event, so a label fed from it is current when the event arrives. The handler calls end() before any of this, so the node has finished its run by the time the graph continues, which should let a graph lead back into Sync for another attempt.

A free string can be misspelt. I compare without regard to case, so "Output" works, and treat an empty value like "scene". Anything else, say "outptu", logs "Unknown rejectedMode: outptu" when the node starts and falls back to the Login scene. Falling back is the safer side, since OnLoginRejected is probably unwired in a graph that never got the mode right, and the user would otherwise be left with a form that does nothing. What still has to be checked is that a node saved before this input existed gets the default from getInputString; I expect so, as the default argument seems meant for that.

A test should pin down that a refused reply with no mode set resets PlayerInfo, requests the Login scene and fires no output. With "output" it should reset PlayerInfo, set error to the server's text, fire OnLoginRejected exactly once and request no scene. An unknown mode should behave like the first case apart from the extra console line. The header comment also has to describe the new route, because it currently says that this kind of reply never fires an output.

@@ -2,7 +2,8 @@
  * Flowgraph node that logs in with the userName and userPass inputs through a RequestLogin request
  * and routes on the result. A received reply with no error message stores the player and user ids
  * in PlayerInfo, saves it, publishes playerId and continues via OnLoginSuccess. A received reply
- * with an error message resets PlayerInfo and loads the Login scene instead of firing an output. A
+ * with an error message resets PlayerInfo and loads the Login scene instead of firing an output,
+ * unless the rejectedMode input is "output": then it sets error and continues via OnLoginRejected. A
  * reply that was not received, or that has no result, sets error and continues via OnLoginFailed.
  */
 using static Saga.Cloud;
@@ -22,9 +23,18 @@
     [FlowgraphInput("userPass", AnchorType.String)]
     [FlowgraphInput("userName", AnchorType.String)]
     [FlowgraphOutput("playerId", AnchorType.String)]
+    [FlowgraphInput("rejectedMode", AnchorType.String)]
+    [FlowgraphOutput("OnLoginRejected", AnchorType.Event)]
     public class RequestLogin : Node
     {  
+        // Values of the rejectedMode input. An unwired input means RejectedModeScene.
+        const string RejectedModeScene = "scene";
+        const string RejectedModeOutput = "output";
+
         global::RequestLogin request;
+
+        // True when a rejected login continues in the graph instead of loading the Login scene.
+        bool routeRejected;
 		
 		public void Sync()
 		{
@@ -37,8 +47,45 @@
             // Sync fires.
             string userName = getInputString("userName", null);
             string userPass = getInputString("userPass", null);
+            routeRejected = ReadRouteRejected();
 			request = global::RequestLogin.New(userName, userPass, OnRequestFinished, null);
             base.start();
+        }
+
+        // An unknown rejectedMode is reported and falls back to loading the Login scene.
+        bool ReadRouteRejected()
+        {
+            string mode = getInputString("rejectedMode", RejectedModeScene);
+            if (string.Equals(mode, RejectedModeOutput, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(mode)
+                && !string.Equals(mode, RejectedModeScene, System.StringComparison.OrdinalIgnoreCase))
+            {
+                GameConsole.LogErrorFormat("Unknown rejectedMode: {0}", mode);
+            }
+            return false;
+        }
+
+        void HandleRejectedLogin(string errorMessage)
+        {
+            GameConsole.LogErrorFormat("Login error: {0}", errorMessage);
+            // The stored identity is cleared in both modes, before the graph continues or the
+            // scene changes.
+            PlayerInfo.sharedInstance.Reset();
+
+            if (routeRejected)
+            {
+                setValue("error", errorMessage);
+                SyncVia("OnLoginRejected");
+            }
+            else
+            {
+                // No login output fires on this path.
+                SceneManager.sharedManager.changeSceneAsync(SceneIDs.Login, null);
+            }
         }
 
         void OnRequestFinished(SagaRequest request)
@@ -68,11 +115,7 @@
                     }
                     else
                     {
-                        GameConsole.LogErrorFormat("Login error: {0}", loginRequest.Result.ErrorMessage);
-						// The stored identity is cleared before the scene change, and neither
-						// login output fires on this path.
-						PlayerInfo.sharedInstance.Reset();
-                        SceneManager.sharedManager.changeSceneAsync(SceneIDs.Login, null);
+                        HandleRejectedLogin(loginRequest.Result.ErrorMessage);
                     }
                 }
             }
